The replacement list in the mental switch panel orders candidates by one blended number, and that order breaks at the edges. A worn mental of high rank climbs above free ones, a very large fight power outweighs a better rank, and a big enough rank value overflows and drops to the bottom. Candidates that tie have no guaranteed order. Players should always see free mentals first and worn ones after them, each group from highest rank to lowest and then by fight power, whatever the values. Exact ties should keep the order in which they were fetched.

SortMental folds three separate facts into one int. It multiplies MentalRankValue by 2147483, adds FightPower, and subtracts 21474836 when EquipHero is above zero. The larger result goes first. That works as long as every input stays in the range the weights assume, but nothing in the method enforces that range, so an unusual mental can land in a place nobody intends.

The worn case is the easiest to reach. The deduction is worth almost exactly ten rank steps, since ten times 2147483 is 21474830. Take a worn mental of rank 12 with power 500 and a free one of rank 1 with power 500. Today the worn one scores 25769796 plus 500 minus 21474836, which is 4295460, while the free one scores 2147983. The worn mental is listed first. The existing comment only promises that a worn mental lands after unworn ones of similar rank, so this follows the arithmetic, but it is a poor result in a list where someone picks a mental for a slot.

The second leak is between power and rank. One rank step is 2147483, so any power gap larger than that beats a rank. A free mental of rank 3 with power 2200000 scores 8642449, and a free one of rank 4 with power 500 scores 8590432. The lower rank wins. Whether power reaches such figures in play has to be checked against the game data, but the comparison should not depend on the answer.

The third is plain integer overflow. At rank 1000 the product is 2147483000, leaving room for only 647 more before int runs out. With power 1000 the sum wraps to -2147483296 in C#'s default unchecked arithmetic, so that mental sorts below rank 999 with the same power, which scores 2145336517. The best candidate ends up at the bottom, with no exception to hint at why.

I could widen the score to long, and that would cure the overflow. It would not cure the other two, because the weights would still trade one fact against another. Larger weights only move the limits further away. The real need is a strict priority between three keys, so I compare them one after another: worn state, then rank, then fight power. No multiplication remains, so there is nothing to overflow and no key can spill into the next.

Putting worn state first is a deliberate change of meaning, not just a repair of arithmetic. A worn mental more than ten ranks above a free one moves from ahead of it to behind it, and at a gap of exactly ten the fight power no longer tips the balance either. I accept that because the deduction is clearly there to push worn mentals down, and a rule that stops working past some gap is hard to explain to a player. For smaller gaps with ordinary power values, the new order agrees with the old one.

With the new comparison the examples come out as wanted. The rank 12 worn mental and the rank 1 free mental differ in worn state, so the free one goes first without the rank being looked at. For the two free mentals of rank 3 and rank 4, the ranks differ, aV is 3 and bV is 4, and the second goes first whatever its power. Rank 1000 against rank 999 is simply 1000 against 999. Only when the ranks are equal do aV and bV take the fight powers, and the existing three-way check at the end serves both cases.

Ties are the last edge. SortMental returns 0 for two mentals with the same score, and List.Sort is documented as unstable, so it promises nothing about their relative order. Two identical-looking rows may therefore swap when some other candidate in the list changes. Since the point is an order that can be relied on for any input, I want equal candidates to stay as GetMentalListByPropertyId returns them.

For that I use a small insertion sort, SortCandidates, built on the same comparison. It shifts an entry only when the comparison is strictly above zero, so equal entries never pass each other. An ordered LINQ query would also be stable, but it brings in another namespace and builds a new list, while SetData currently sorts the returned list in place. Keeping it in place means whoever else holds that list sees the same kind of effect as today. The cost grows with the square of the count in the worst case, which should be fine for mentals sharing one property ID, though that list is probably short rather than certainly so.

An empty list or a single candidate needs no special treatment: the loop starts at index 1 and does not run. Template lookups through ViSealedDB are still needed for the rank, but they now happen only when both mentals share the same worn state. I leave the handling of a missing template as it is, since that is a different question from ordering.

The surface for callers does not move. UIMentalSwitchWnd adds the component and calls SetData with a mental, a type and a slot, and that signature stays. What it gets is the same set of candidates in a possibly different order. The comments need attention, though: the one above SortMental describes the weighted score with worked numbers, which becomes false, so it has to state the priority instead. The file header and the SetData summary should mention the order as well.

A test should pin each boundary separately. It should cover a worn mental far above a free one in rank, a lower rank with a power lead greater than 2147483, ranks 999 and 1000 with power 1000, and several candidates equal in all three keys whose fetched order must survive. I would also check two worn mentals against each other, because they must still follow rank and power, and an ordinary mixed list with small rank gaps to confirm that everyday ordering holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of mentals that can replace or fill one slot. SetData records the target
  * mental and its template, the switch or wear mode and the slot. It then fetches the candidates
- * sharing the target's property ID, sorts them and restarts the list coroutine. Each visible row
+ * sharing the target's property ID, sorts them (free before worn, then by rank, then by fight
+ * power) and restarts the list coroutine. Each visible row
  * is bound through _OnRefreshItemCallbackNew, which hands every row the same target, mode and
  * slot. The close button steps back through the parent controller.
  */
@@ -40,7 +41,8 @@
     }
     /// <summary>
     /// pos defaults to 1. The candidate list is replaced on every call, not merged, so a second
-    /// call shows only the new candidates.
+    /// call shows only the new candidates. Candidates that tie on every sort key stay in the order
+    /// in which they were fetched.
     /// </summary>
     public void SetData(MentalBookProperty mbp, MentalSwitchType type,int pos = 1)
     {
@@ -49,28 +51,54 @@
         _type = type;
         position = pos;
         mentalList = AllWndInstance.Instance.MentalWndInstance.GetMentalListByPropertyId(targetMbs.PropertyID.Value, true);
-        mentalList.Sort(SortMental);
+        SortCandidates(mentalList);
         initView();
     }
     /// <summary>
-    /// Sorts in descending order of a combined score: rank value times 2147483 plus fight power,
-    /// minus 21474836 when EquipHero is above zero. Example: rank 3 and power 500 give 6442949,
-    /// while the same mental worn gives -15031887, so it lands after unworn ones of similar rank.
-    /// Returning -1 when aV is larger puts a first.
+    /// Insertion sort in place. List.Sort is not stable, so equal candidates could change places
+    /// when another one in the list changes. Here an entry moves only past entries that must
+    /// strictly come after it.
+    /// </summary>
+    private void SortCandidates(List<MentalBookProperty> list)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            MentalBookProperty current = list[i];
+            int j = i - 1;
+            while (j >= 0 && SortMental(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                --j;
+            }
+            list[j + 1] = current;
+        }
+    }
+    /// <summary>
+    /// Compares key by key, and a later key counts only when the earlier ones are equal:
+    /// 1. free mentals come before worn ones (EquipHero above zero), whatever their rank;
+    /// 2. the higher rank value comes first, whatever the fight power;
+    /// 3. the higher fight power comes first.
+    /// The keys are never added into one score, so large values cannot overflow or outweigh a
+    /// more important key. Returning -1 puts a first, 0 means that all three keys are equal.
     /// </summary>
     private int SortMental(MentalBookProperty a,MentalBookProperty b)
     {
+        bool aWorn = a.EquipHero > 0;
+        bool bWorn = b.EquipHero > 0;
+        if (aWorn != bWorn)
+        {
+            return aWorn ? 1 : -1;
+        }
+        // Both free or both worn: the rank decides first.
         MentalBookStruct aS = ViSealedDB<MentalBookStruct>.Data(a.TemplateID);
         MentalBookStruct bS = ViSealedDB<MentalBookStruct>.Data(b.TemplateID);
-        int aV = aS.MentalRankValue * 2147483 + a.FightPower;
-        if (a.EquipHero > 0)
+        int aV = aS.MentalRankValue;
+        int bV = bS.MentalRankValue;
+        if (aV == bV)
         {
-            aV -= 21474836;
-        }
-        int bV = bS.MentalRankValue * 2147483 + b.FightPower;
-        if (b.EquipHero > 0)
-        {
-            bV -= 21474836;
+            // Same rank, so the fight power decides.
+            aV = a.FightPower;
+            bV = b.FightPower;
         }
         
         if (aV > bV)
